The game over screen can trap the player. If the results of the last flight cannot be found when the screen opens, an exception stops its set-up and drawing then fails before the NEXT button. A missing audio source does similar harm: it stops the set-up, and it makes a click on NEXT do nothing. The screen should always stay usable. Without results it should say so, show a dash for each value and still let the player go on. Sound problems must never block it. Each failure should log an error naming what is missing. With everything present, nothing changes.

The job of this screen is to show four results and then let the player leave through NEXT. Today both halves depend on things being in place that the code never checks. Start plays sceneAudio as its very first action, then looks up the GamePlayProperties object and calls GetComponent on whatever GameObject.Find returned. OnGUI then dereferences gamePlayPropertiesScript for every value it draws.

Take the case where no active object called GamePlayProperties exists. GameObject.Find returns null, the GetComponent call on the next line throws, and Start ends there. The column sizes that follow are never computed, and nor is anything else Start prepares after them. The only trace is a null reference error, which does not say which object was expected or what the screen wanted from it.

The second half of the damage comes from OnGUI. The background is drawn, and then the test for a new high score calls a method on a null reference and throws. Since OnGUI runs again for each GUI event, the same exception repeats for as long as the screen is open. The button is drawn last, so it never appears, and the player looks at a background with no way forward.

A near relative is the object that exists but lacks the GamePlayProperties component. The `as` cast then gives null quietly, Start carries on, and the failure surfaces only in OnGUI, far from its cause. These two situations need different repairs in the scene, so I want two different messages, both logged at the lookup where the cause is still known.

Sound has the same shape. If the object has no AudioSource, audio.PlayOneShot fails on the first line of Start and takes all the layout work with it. In the button handler the click sound is played before Application.LoadLevel, so a failure there means the click is consumed and the scene never changes. A decorative sound should not be able to decide whether the player can continue.

I considered simply returning early from OnGUI when the script is null. That would stop the repeated exceptions, but the button would still be missing, and the button is what matters most. Wrapping the body in a try block has the same flaw, because everything after the throwing call is skipped. Loading the plane selection scene automatically would free the player, but it would hide the problem and make the screen flash past.

So the lookup moves into its own method, FindGamePlayProperties, which logs the specific cause and returns null, and Start keeps running whatever it returns. OnGUI then decides once per call whether results exist. Four text variables start as a dash and are filled from the getters only when the script is there, and the labels draw those texts. That keeps a single check in one place instead of a condition around each label.

A screen of dashes alone could look like a broken score, so I also want a short notice for the player. The score row starts at one seventh of the screen height, which leaves the strip above it for a label one row high. The notice starts at the same x as the Score label and runs to the right edge, because the text is longer than the labels beneath it. It appears only when results are missing, so the ordinary layout is untouched.

Logging must stay out of OnGUI's drawing path. An error written there would repeat on every GUI event and bury the useful line. The lookup runs once in Start, so it logs once. The sound method logs once when the screen opens and once for each click on NEXT, which is acceptable, since each of those is a separate attempt to play something.

PlayScreenClip takes the clip and its field name, so that the message can say whether sceneAudio or buttonClickAudio was affected. It checks the audio source first and the clip second. The program's scene set-up assigns both clips, so the second check should stay silent in normal use; it covers a scene where someone forgets to assign one. What PlayOneShot does with a null clip probably depends on the engine version, and I would rather not rely on it.

For a concrete pair of inputs, suppose the flight ends with a score of 1200 and a distance of 2500 metres. The present lines show 1200 and 2500 / 1000f, which is 2.5, and the new lines go through the same getters and the same division to the same strings. Now suppose the object is missing: the present lines throw in Start and again in OnGUI, while the new ones show a dash for score, money, destroyed enemy and distance, put the notice on top, and draw NEXT.

The HIGH label needs a little care. It has no value to replace with a dash, and claiming a record without results would be wrong, so it is drawn only when the results exist and getNewHighScore returns true. The short-circuit in that condition also keeps the getter from being called on a null script. Using Unity's own null comparison on every call has a side benefit: if the object is destroyed while the screen is open, the screen falls back to dashes instead of throwing.

Nothing changes for other code. The two public clip fields keep their names and types, the scene name is the same, and the values are still read live on each draw, not stored in Start. The distance is now read together with the other results a little earlier in OnGUI, which should make no difference as long as the getters only return stored values; that is probably so, but it is worth a quick look.

A test should open the screen four ways: complete, without the object, with the object but without its component, and without an audio source. The first should show the real values, no notice and no error. The next two should each log exactly one error about the results, with different texts, and still reach the plane selection scene on a click. The last should show the real values, log one error naming sceneAudio and then one naming buttonClickAudio on the click, and change scene all the same.

@@ -27,6 +27,13 @@
     public AudioClip buttonClickAudio;
     public AudioClip sceneAudio;
 
+    // object that carries the results of the last flight into this scene
+    const string gamePlayPropertiesName = "GamePlayProperties";
+    // drawn in place of each value if the results are missing
+    const string missingResultText = "-";
+    // drawn above the score if the results are missing
+    const string missingResultsNotice = "Results not available";
+
     // getGUIProperties. seperate topleft, topmiddle, top right column
     // with this values draw label to determine properties
     Vector2 leftColumnSize;
@@ -44,7 +51,7 @@
     // Use this for initialization
     void Start() {
         // play sound
-        audio.PlayOneShot(sceneAudio);
+        PlayScreenClip(sceneAudio, "sceneAudio");
 
         // set common used colors
         orangeColor = new Color32(255, 120, 0, 255);
@@ -65,8 +72,8 @@
 
         // GUI VERY IMPORT TO RESIZE GUI SIZE
         // get gameplay prop script for game score score
-        GameObject gamePlayPropertiesObject = GameObject.Find("GamePlayProperties");
-        gamePlayPropertiesScript = gamePlayPropertiesObject.GetComponent(typeof(GamePlayProperties)) as GamePlayProperties;
+        // it is null if the results are missing, OnGUI then draws placeholders
+        gamePlayPropertiesScript = FindGamePlayProperties();
 
         //determine left, middle, right column size
         leftColumnSize = new Vector2(
@@ -150,7 +157,26 @@
             leftColumnSize.x,
             leftColumnSize.y
         );
-        if (gamePlayPropertiesScript.getNewHighScore()) {
+
+        // texts of the results. they stay placeholders if there is nothing to read,
+        // so that the rest of the screen and the next button are always drawn
+        // do not log here, OnGUI is called many times while the screen is open
+        bool resultsFound = gamePlayPropertiesScript != null;
+        string userScoreText = missingResultText;
+        string earnedMoneyText = missingResultText;
+        string destroyedEnemyText = missingResultText;
+        string distanceText = missingResultText;
+        if (resultsFound) {
+            userScoreText = gamePlayPropertiesScript.getUserScore().ToString();
+            earnedMoneyText = gamePlayPropertiesScript.getUserEarnedMoney().ToString();
+            destroyedEnemyText = gamePlayPropertiesScript.getUserDestroyedEnemy().ToString();
+            // the flight distance is in metres, shown in km
+            float distance = gamePlayPropertiesScript.getUserFlightDistance() / 1000f;
+            distanceText = distance.ToString();
+        }
+
+        // a new high score can only be claimed if the results are there
+        if (resultsFound && gamePlayPropertiesScript.getNewHighScore()) {
             GUI.Label(highLabel, "HIGH", highLabelStyle);
         }
 
@@ -170,7 +196,19 @@
             rightColumnSize.x,
             leftColumnSize.y
         );
-        GUI.Label(userNewScore, gamePlayPropertiesScript.getUserScore().ToString(), userScoreLabelStyle);
+        GUI.Label(userNewScore, userScoreText, userScoreLabelStyle);
+
+        // tell the player why there are only placeholders, in the row above the score
+        if (!resultsFound) {
+            // wider than the middle column, because the notice is longer than the labels
+            Rect missingResultsLabel = new Rect(
+                userScoreLabel.x,
+                0,
+                Screen.width - userScoreLabel.x,
+                leftColumnSize.y
+            );
+            GUI.Label(missingResultsLabel, missingResultsNotice, nameLabelStyle);
+        }
         
         // user money value and label
         Rect moneyNameLabel = new Rect(
@@ -186,7 +224,7 @@
             rightColumnSize.x,
             leftColumnSize.y
         );
-        GUI.Label(userEarnedMoney, gamePlayPropertiesScript.getUserEarnedMoney().ToString(), resultStyle);
+        GUI.Label(userEarnedMoney, earnedMoneyText, resultStyle);
         
         // destroyed enemy plane label and value
         Rect destroyedEnemyNameLabel = new Rect(
@@ -202,7 +240,7 @@
             rightColumnSize.x,
             leftColumnSize.y
         );
-        GUI.Label(destroyedEnemy, gamePlayPropertiesScript.getUserDestroyedEnemy().ToString(), resultStyle);
+        GUI.Label(destroyedEnemy, destroyedEnemyText, resultStyle);
 
         // distance label and values
         Rect distanceNameLabel = new Rect(
@@ -212,15 +250,13 @@
             leftColumnSize.y
         );
         GUI.Label(distanceNameLabel, "Distance(km)", nameLabelStyle);
-        // the flight distance is in metres, shown in km
-        float distance = gamePlayPropertiesScript.getUserFlightDistance() / 1000f;
         Rect distanceRect = new Rect(
             userNewScore.x,
             Screen.height * 4 / 7f,
             rightColumnSize.x,
             leftColumnSize.y
         );
-        GUI.Label(distanceRect, distance.ToString(), resultStyle);
+        GUI.Label(distanceRect, distanceText, resultStyle);
 
         // replay button draw
         Vector2 nextButtonSize = nextButtonStyle.CalcSize(new GUIContent("NEXT"));
@@ -232,9 +268,50 @@
         );
         // after click, load plane selection scene
         if (GUI.Button(nextButtonRect, "NEXT", nextButtonStyle)) {
-            audio.PlayOneShot(buttonClickAudio);
+            PlayScreenClip(buttonClickAudio, "buttonClickAudio");
             // The scene name must match a scene included in the build or loading fails.
             Application.LoadLevel("planeSelectionScene");
         }
     }
+
+    // find the script that holds the results of the last flight
+    // logs the cause and returns null if it is missing, the screen has to work without it
+    GamePlayProperties FindGamePlayProperties() {
+        GameObject gamePlayPropertiesObject = GameObject.Find(gamePlayPropertiesName);
+        if (gamePlayPropertiesObject == null) {
+            Debug.LogError("Game over screen: there is no active object named \""
+                + gamePlayPropertiesName + "\" in the scene. "
+                + "Score, money, destroyed enemy and distance cannot be shown.");
+            return null;
+        }
+
+        GamePlayProperties foundScript =
+            gamePlayPropertiesObject.GetComponent(typeof(GamePlayProperties)) as GamePlayProperties;
+        if (foundScript == null) {
+            Debug.LogError("Game over screen: the object \"" + gamePlayPropertiesName
+                + "\" has no GamePlayProperties component. "
+                + "Score, money, destroyed enemy and distance cannot be shown.");
+            return null;
+        }
+
+        return foundScript;
+    }
+
+    // play one of the clips of this screen
+    // a sound problem is only logged, it must not stop the set-up or the scene change
+    void PlayScreenClip(AudioClip clip, string clipName) {
+        if (audio == null) {
+            Debug.LogError("Game over screen: cannot play " + clipName
+                + ", the object of this script has no AudioSource component.");
+            return;
+        }
+
+        if (clip == null) {
+            Debug.LogError("Game over screen: cannot play " + clipName
+                + ", no audio clip is assigned to it.");
+            return;
+        }
+
+        audio.PlayOneShot(clip);
+    }
 }
